Dragging a control-point handle of a shape only finishes properly when the button or pen is released over it. If the mouse capture is taken away mid-drag, or the selection box unloads, the shape can stay faded and without its effect, later pointer movement over a handle can keep reshaping it with no button down, and the change already previewed gets no undo entry. A drag cut short should end cleanly: the shape looks normal again, and whatever was previewed is kept and can be undone. A press that never moved should leave no undo entry when interrupted. Normal releases must behave as before.

A drag on a handle has one proper ending today, and that is OnDeviceUp. It releases the capture, clears _isManualMove, brings the corners and the opacity back, calls SetEffect, refreshes the bounds and inserts the undo entry. The handlers in RegisterEvent cover down, move and up for mouse and stylus, but nothing listens for the capture being lost. When another window or control takes the mouse, no up event has to reach the corner, so none of that work happens.

The flag is what makes this worse than a cosmetic problem. OnDeviceMove only asks whether _isManualMove is set and _currentIndex is not -1; it never looks at the button. After a lost capture both conditions still hold, so simply passing the pointer over a handle calls DrawPreviewShape again and the shape follows a pointer nobody is pressing.

The Unloaded handler tries to deal with the second way a drag can be cut short, but it is incomplete. It returns early when _slide is null, and again when Mouse.Captured is null, and both exits come before the flag and the opacity are reset. A box whose corner has already lost its capture by the time Unloaded runs therefore keeps the flag set and the shape faded. Even on the full path it never calls SetEffect, although the press removed the effect, and it records nothing for the geometry that was previewed.

Take a control point with key 0 at (50, 40), content scale 1, dragged to (80, 60) when the capture goes away. Under the present lines _isManualMove stays true, the opacity stays at 0.7 and no EditNodeOperation exists. A later hover at (90, 70) over the handle previews the point there. With the new behaviour the loss itself ends the drag: the opacity returns to 1, the effect is set again, the bounds are refreshed and one entry goes from (50, 40) to (80, 60), assuming a shape whose start point needs no adjustment. The hover at (90, 70) then stops at the guard in OnDeviceMove.

I have to choose between keeping the preview and rolling it back. Rolling back would mean feeding _originPoint to DrawPreviewShape, but that point comes from the shape's control points while the method is given positions measured in this box, and the two probably differ once the content scale is not 1. Keeping the last previewed position needs no conversion: it is the same kind of point a release passes today, and it goes through the same refresh and the same InsertUndoRedo call. The user can undo it if it is unwanted.

That requires remembering the last point given to the preview, as a nullable value set in OnDeviceMove. Null means nothing has been previewed, so an interrupted press without movement only gets its appearance back and adds nothing to the history. I clear it when a drag is committed rather than on press. A pen press may be followed by a promoted mouse press during the same drag, and resetting there could drop a position that has already been drawn.

The order inside OnDeviceUp matters once LostMouseCapture is handled. Mouse.Capture(null) raises that event itself, so if the flag were still set the release would first be treated as an interruption and then run its own commit, giving two undo entries. Clearing _isManualMove before releasing the capture makes the nested call return at its guard. A plain release, including one without any movement, still commits the point it was given, exactly once.

The interruption path must not call Mouse.Capture(null). By the time the event arrives the capture may belong to whoever took it, and releasing it would break their interaction. On unload I instead ask each corner to call ReleaseMouseCapture, which only acts when that corner is the holder. This comes after the drag has been finished, so the event it may raise finds nothing left to do.

In Unloaded the drag has to be finished before ClearCorner and before _slide is set to null, because the undo entry is inserted through the slide and the corners need to be there to be restored and released. Finishing it at the top also removes the dependence on the two early exits. If the slide is leaving the board as well, there may be no undo provider to reach, in which case the shape is restored but no entry is made. Unloading because the shape was deleted mid-drag would place the entry after the deletion; I expect undoing in reverse order to cope with that, but it still has to be checked.

Tests should raise LostMouseCapture after a press and a move, then assert one undo entry ending at the moved position, opacity 1, the effect restored, and no further preview from a later move. A press followed directly by a loss should add no entry. An unload mid-drag should give the same restored state whether or not the corner still holds the capture. Finally, an ordinary press, move and release should insert exactly one entry, which guards the ordering in OnDeviceUp.

@@ -4,7 +4,8 @@
  * each corner at its point scaled by the board content scale, and tags it with the point's key.
  * Scale changes, layout passes, drag moves and finished transforms move the corners through
  * UpdateCorner. A press captures the mouse and records the start point, moves draw a preview, and
- * release refreshes the shape's bounds and inserts an EditNodeOperation. The handles are hidden
+ * release refreshes the shape's bounds and inserts an EditNodeOperation. A drag cut short by a
+ * lost capture or by unloading is completed at its last previewed position. The handles are hidden
  * while more than one element is selected on the slide.
  */
 using Sytazo.Paint.Features.SelectionBoxs;
@@ -60,6 +61,12 @@
         private Point _originPoint;
 
         /// <summary>
+        /// Last position drawn as a preview in the running drag, relative to this box. It is null
+        /// while nothing has been previewed.
+        /// </summary>
+        private Point? _lastPreviewPoint;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ShapeSelectionBox()
@@ -98,6 +105,11 @@
 
             Unloaded += (s, e) =>
             {
+                // If the box unloads in the middle of a drag, the drag is finished first, while
+                // the corners and the slide that leads to the undo history are still set.
+                OnDragInterrupted();
+                _corners.ForEach(c => c.ReleaseMouseCapture());
+
                 ClearCorner();
                 ShapeElement.TextFocus -= ShapeElementOnTextFocus;
                 if (_slide == null)
@@ -106,16 +118,6 @@
                 }
                 _slide.SelectionChanged -= Slide_SelectionChanged;
                 _slide = null;
-
-                // If the box unloads in the middle of a drag, the mouse capture is released and
-                // the shape's opacity, lowered to 0.7 on press, is restored.
-                if (!_isManualMove || Mouse.Captured == null)
-                {
-                    return;
-                }
-                Mouse.Capture(null);
-                _isManualMove = false;
-                ShapeElement.Opacity = 1;
             };
         }
 
@@ -337,6 +339,8 @@
             corner.StylusMove += (s, e) => OnDeviceMove(e.GetPosition(this));
             corner.MouseUp += (s, e) => OnDeviceUp(e.GetPosition(this));
             corner.StylusUp += (s, e) => OnDeviceUp(e.GetPosition(this));
+            // Without the capture the up event may never arrive, so the drag ends here instead.
+            corner.LostMouseCapture += (s, e) => OnDragInterrupted();
         }
 
         private void OnDeviceDown(object sender, Point point)
@@ -359,7 +363,7 @@
             // The point before the drag is kept so the undo entry can restore it.
             _originPoint = ShapeElement.ShapeBase.ControlPoints[_currentIndex];
 
-            // The effect is removed for the drag and set again in OnDeviceUp.
+            // The effect is removed for the drag and set again in RestoreDragAppearance.
             ShapeElement.ElementEffect?.RemoveEffect();
         }
 
@@ -372,6 +376,7 @@
             // Only a preview is drawn while moving. Corners are repositioned after each step so
             // they follow the preview.
             ShapeElement.DrawPreviewShape(_currentIndex, point);
+            _lastPreviewPoint = point;
             UpdateCorner();
         }
 
@@ -381,15 +386,48 @@
             {
                 return;
             }
+            // The flag is cleared before the capture is released, because the release raises
+            // LostMouseCapture and OnDragInterrupted would otherwise commit the drag as well.
+            _isManualMove = false;
             Mouse.Capture(null);
+            RestoreDragAppearance();
+            CommitDrag(point);
+        }
+
+        /// <summary>
+        /// Ends a drag that gets no release. The capture is left alone, since it may already
+        /// belong to another element.
+        /// </summary>
+        private void OnDragInterrupted()
+        {
+            if (!_isManualMove || _currentIndex == -1)
+            {
+                return;
+            }
             _isManualMove = false;
+            RestoreDragAppearance();
+
+            // A press that never moved has changed nothing, so there is nothing to commit.
+            if (_lastPreviewPoint is Point lastPoint)
+            {
+                CommitDrag(lastPoint);
+            }
+        }
+
+        private void RestoreDragAppearance()
+        {
             ShowCorners(true);
             ShapeElement.Opacity = 1;
 
             ShapeElement.ElementEffect?.SetEffect();
+        }
+
+        private void CommitDrag(Point point)
+        {
+            _lastPreviewPoint = null;
 
             // The bounds are read before RefreshBoundsWhenCotrolPointSetted runs, so they describe
-            // the geometry as it was at release.
+            // the geometry as it was when the drag ended.
             var endInbox = ShapeElement.ShapeBase.GetBaseGeometry().Bounds;
 
             ShapeElement.RefreshBoundsWhenCotrolPointSetted();
@@ -402,7 +440,7 @@
                 _originPoint = new Point(_originPoint.X - endInbox.Left, _originPoint.Y - endInbox.Top);
             }
 
-            // The entry holds the point's key, its start point and the release position.
+            // The entry holds the point's key, its start point and the position the drag ended at.
             InsertUndoRedo(ShapeElement, _currentIndex, _originPoint, point);
         }
 
